In the trim grid, only VIP trims come first, and only among owned cells. Owned rare trims get their own background and count color, yet they are scattered among the normal ones. Cells for trims the player does not own follow no grade order at all, so the most desirable ones can sit anywhere in a long list. Within both the owned and the not owned cells, please show VIP trims first, then rare, then normal. Owned, not owned and locked cells should keep their present order relative to each other, and owned cells should keep their present look.

The order of the trim grid rests on the two comparison operators of `TrimCellInfo`. When both cells are `HaveGet`, `operator <` returns true only if the first has `IsVIP` above 0 and the second has `IsVIP` equal to 0. In every other case it compares the integer values of `CellType`. `operator >` is its mirror image, written out a second time.

The drawing code for owned cells knows more than that. It distinguishes three looks: VIP, then trims whose `BelongsBox` is 1, then everything else, each with its own background and its own color for `txtBagNum`. So the screen presents three grades while the order knows only two. A rare owned trim stands out by its background, but its place in the list says nothing about it.

For cells in the `NotGet` state the gap is wider. Two of them have the same `CellType`, fail the `HaveGet` test and end up comparing an integer with itself, so both operators say false. Yet those cells carry `ItemData`, which holds both `IsVIP` and `BelongsBox`. Everything needed to order them is already there and is simply not consulted.

Two examples make this concrete. Take an owned trim with `IsVIP` 0 and `BelongsBox` 1, and another owned trim with `IsVIP` 0 and `BelongsBox` 0. Today `<` is false and `>` is false, because neither one is VIP, so the pair counts as equal. Now take two not owned trims, one with `IsVIP` 1 and one with both values 0. Today that pair also counts as equal, although one is VIP and the other is plain.

What I want is one notion of grade that both the order and the drawing use. I add a nested enum, `TrimGrade`, with VIP as 0, Rare as 1 and Normal as 2, and a `Grade` property that derives the value from `ItemData`. It follows the same priority the drawing code uses now: `IsVIP` above 0 wins, then `BelongsBox` equal to 1, then normal. A trim that is both VIP and from box 1 is therefore VIP, just as it is drawn today.

With that in place, the first example gives 1 against 2, so the rare trim is smaller and `<` returns true. The second gives 0 against 2, and the VIP trim is smaller as well. Swapping the operands makes `>` true and `<` false in both cases. Two trims of equal grade in the same state still compare false both ways, so a tie is left to whoever sorts, as it is now.

I could extend each operator with further branches for rare trims, but then the three-step rule would be spelled out twice in mirrored form and a third time in the drawing code. Mirrored conditions are easy to get subtly wrong, and an operator pair that disagrees about one pair of cells gives a confusing list. A single private `CompareOrder` that returns a signed number, with each operator testing its sign, makes `<` and `>` opposites by construction.

I also considered making the class implement `IComparable`, which would suit the library sort methods. Nothing in the task needs that, though. The decorate board builds each cell and hands it straight to an insertion routine, so the operators are probably what that routine relies on. Keeping their signatures means those calls compile as they do now, and a private helper adds less surface to the class.

Locked cells need care. The lock constructor leaves `ItemData` null, so reading `Grade` on such a cell would throw. `CompareOrder` compares the states first and returns whenever they differ, and for two locked cells it returns 0 before any grade is read. Two locked cells therefore stay equal, as they are today. I extend the comment on the lock constructor to say that `Grade` must not be read there, since the property itself makes no attempt to hide the missing data.

Across states nothing moves. When the two `CellType` values differ, the comparison is still on their integer values, now through `CompareTo` instead of a direct `<` or `>`. An owned normal trim against a not owned VIP trim is decided by state alone, whatever the grades are. That matters because grade should refine the order inside a group and never pull a trim out of its group.

One small corner changes along with the rule. The present operators treat a trim as non-VIP only when `IsVIP` is exactly 0, while the drawing treats anything not above 0 as non-VIP. A negative value, if the config ever held one, would be drawn as non-VIP yet compare equal to a VIP trim. With the shared property both sides use the drawing's reading, so such a trim sorts as rare or normal according to `BelongsBox`. I doubt real data contains this, but agreeing with what is drawn is the sensible outcome.

In the drawing code I only replace the two conditions: the VIP test and the `BelongsBox` test now ask for `Grade`. The bodies that switch the backgrounds and set the color stay as they are, so an owned cell looks the same for the same data. The point of touching these conditions is that a later change to what counts as rare cannot move the order without moving the look, or the reverse. The enum is nested inside `TrimCellInfo` so that its name cannot collide with another type in the `UI` namespace, at the cost of a longer name in the cell view.

The caller-visible effect is the new order itself. Code that walks the resulting lists will meet rare trims earlier among the owned ones, and graded trims earlier among the not owned ones. The star decorate board takes a list of these cells to collect bag data, so its result may follow the new order too. Anything that picks a cell by its position still has to be checked, as does the insertion routine, though one that places a cell by these operators should handle three grades as well as two.

A test should build cells through the constructor that takes bag info and config data and through the one that takes config data only. For both states it should pin down that VIP is smaller than rare and rare smaller than normal, that the reverse holds for `>`, and that equal grades are false both ways. It should include a trim with `IsVIP` 1 and `BelongsBox` 1 and expect it to rank as VIP. Last, it should compare two locked cells, and a locked cell with each of the other states, to prove that no grade is read where `ItemData` is null.

@@ -1,7 +1,8 @@
 /*
  * `TrimCellInfo` describes one trim grid cell in one of three states: owned (bag and config data),
  * not owned (config only) or locked (an unlock number only). Its operators order cells by state,
- * with VIP first among owned cells. `TrimItemCell` fills a grid cell view for each state, using
+ * then by grade (VIP, rare, normal) among owned cells and among not owned cells.
+ * `TrimItemCell` fills a grid cell view for each state, using
  * colors and materials from `HomeDecorateBoard.Ins` and a space check from `HomeManager`. The fit
  * results it caches there are what `OnBtnUseTrimClick` checks before handing the trim ID to
  * `HomeDecorateBoard.UseTrim`.
@@ -22,6 +23,17 @@
     /// </summary>
     public class TrimCellInfo
     {
+        /// <summary>
+        /// Grade of a trim, best first. The integer values give the order of cells that share the
+        /// same state.
+        /// </summary>
+        public enum TrimGrade
+        {
+            VIP = 0,
+            Rare = 1,
+            Normal = 2,
+        }
+
         public TrimCellType CellType = TrimCellType.HaveGet;           //这个格子里面装饰的状态
         public TrimBagInfo ItemBagInfo;                //格子中物品数据之一：装饰物的背包数据
         public TrimData ItemData;                      //格子中物品数据之一：装饰物的配置表数据
@@ -30,6 +42,27 @@
         /// Set only by the lock constructor, and read only for the lock tip.
         /// </summary>
         public int nextLevelUnlockNum;      //格子中物品是 TrimLock 时，提供解锁需求文案中显示的均房等级
+
+        /// <summary>
+        /// VIP takes priority over `BelongsBox` 1, which takes priority over normal. Used both for
+        /// the cell order and for the look of owned cells. Needs `ItemData`, so it must not be read
+        /// for `Lock` cells.
+        /// </summary>
+        public TrimGrade Grade
+        {
+            get
+            {
+                if (ItemData.IsVIP > 0)
+                {
+                    return TrimGrade.VIP;
+                }
+                if (ItemData.BelongsBox == 1)
+                {
+                    return TrimGrade.Rare;
+                }
+                return TrimGrade.Normal;
+            }
+        }
 
         public TrimCellInfo(TrimBagInfo bagInfo)
         {
@@ -57,7 +90,8 @@
         }
 
         /// <summary>
-        /// Both `ItemBagInfo` and `ItemData` stay null for locked cells.
+        /// Both `ItemBagInfo` and `ItemData` stay null for locked cells, so `Grade` must not be read
+        /// for them.
         /// </summary>
         public TrimCellInfo(int UnlockNum)
         {
@@ -66,34 +100,35 @@
         }
 
         /// <summary>
-        /// When both cells are `HaveGet`, only VIP before non-VIP is smaller. Otherwise cells
-        /// compare by the integer value of `CellType`. Equal states outside `HaveGet` compare false
-        /// both ways.
+        /// Negative when `cell1` is shown before `cell2`, positive when it is shown after, 0 when
+        /// neither goes first. Cells compare by the integer value of `CellType`, and cells in the
+        /// same state compare by `Grade`. Two locked cells have no grade and are always equal.
+        /// </summary>
+        private static int CompareOrder(TrimCellInfo cell1, TrimCellInfo cell2)
+        {
+            if (cell1.CellType != cell2.CellType)
+            {
+                return ((int)cell1.CellType).CompareTo((int)cell2.CellType);
+            }
+            if (cell1.CellType == TrimCellType.Lock)
+            {
+                return 0;
+            }
+            return ((int)cell1.Grade).CompareTo((int)cell2.Grade);
+        }
+
+        /// <summary>
+        /// The smaller cell is shown first. Cells with equal state and grade compare false both
+        /// ways.
         /// </summary>
         public static bool operator <(TrimCellInfo cell1, TrimCellInfo cell2)
         {
-            if (cell1.CellType == cell2.CellType && cell1.CellType == TrimCellType.HaveGet)
-            {
-                if (cell1.ItemData.IsVIP > 0 && cell2.ItemData.IsVIP == 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return (int)cell1.CellType < (int)cell2.CellType;
+            return CompareOrder(cell1, cell2) < 0;
         }
 
         public static bool operator >(TrimCellInfo cell1, TrimCellInfo cell2)
         {
-            if (cell1.CellType == cell2.CellType && cell1.CellType == TrimCellType.HaveGet)
-            {
-                if (cell1.ItemData.IsVIP == 0 && cell2.ItemData.IsVIP > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return (int)cell1.CellType > (int)cell2.CellType;
+            return CompareOrder(cell1, cell2) > 0;
         }
     }
 
@@ -147,15 +182,15 @@
             {
                 BGGray.gameObject.SetActive(false);
 
-                // VIP takes priority over `BelongsBox` 1, which takes priority over normal.
-                if (_trimCellInfo.ItemData.IsVIP > 0)
+                // The grade that orders the cells also picks the background and the count color.
+                if (_trimCellInfo.Grade == TrimCellInfo.TrimGrade.VIP)
                 {
                     BGNormal.gameObject.SetActive(false);
                     BGRare.gameObject.SetActive(false);
                     BGVIP.gameObject.SetActive(true);
                     txtBagNum.color = HomeDecorateBoard.Ins.txtColorVIP;
                 }
-                else if (_trimCellInfo.ItemData.BelongsBox == 1)
+                else if (_trimCellInfo.Grade == TrimCellInfo.TrimGrade.Rare)
                 {
                     BGNormal.gameObject.SetActive(false);
                     BGRare.gameObject.SetActive(true);
